The check for whether an article has stock bookings answers "no" whenever the database gives it no usable answer. An empty result, a NULL or a value of an unexpected type all look exactly like an article without bookings, so a caller may treat an article as free when nobody has established that. Such cases should fail with a `DataException` that says what came back and for which client and article keys. When the query itself fails, the database exception should keep its type but also carry those keys under "Artikel" in its `Data`. Proper yes and no answers stay as they are.

The whole question this class answers comes down to one expression in `_WerteDasAbfrageErgebnisAus`: the result is true only if `_AbfrageErgebnis` is a boxed bool holding true. Everything else becomes false, and the comment above it says so openly, including that a missing result reads as no stock bookings. That merges two very different statements, "the database says no" and "the database has not said anything I understand".

The direction of the mistake makes it worse. A caller asking whether an article has stock bookings probably does so before something that bookings should prevent, such as changing or removing the article. A wrong "yes" would be a nuisance that someone notices; a wrong "no" lets the operation through silently. So the unclear cases should not become either answer, they should stop the call.

Concretely, suppose the executor hands back `DBNull.Value` for client 1, keyAgru 500, keyAaus 2. Today the type test fails and the method returns false. With the new lines it throws a `DataException` reading "FRD_ErmittleObArtikelBestandsbuchungenHat hat NULL geliefert (Mandant 1, KeyAgru 500, KeyAaus 2)." Or suppose the SQL function were altered to return an int and delivered 1 for an article with bookings. Today that 1 is also false, the exact opposite of what it means. Afterwards the message names the value '1' and the type System.Int32, which points straight at the changed function.

I could convert instead, for example with `Convert.ToBoolean`, so that 1 becomes true. I decide against it because it would guess at the meaning of a return type that nobody agreed on, and `Convert.ToBoolean(null)` is false, so the missing result would remain hidden. Boxed bools are what the class already accepts, and they keep going through the same type test: boxed true returns true, boxed false returns false.

For the exception type I take `DataException`. It lives in `System.Data`, which is already imported, and it describes the situation: the data that came back is unusable. `InvalidOperationException` would suggest that the caller used the object at the wrong moment, which is not the case. I distinguish three messages, no result at all, NULL, and a value of another type, because each one sends the person investigating to a different place. The texts are in German like the identifiers around them.

The other gap is in `_FuehreDieAbfrageDurch`. If the statement fails there, the exception passes through without anything this class knows about the article. A timeout or a missing function then gives no hint which keys were being asked about. Wrapping it in a new exception would add that, but it would change the type that reaches callers, and somewhere above there may be code that reacts to a database exception, to retry for instance. So I catch `DbException`, put the description of the article into its `Data` under the key "Artikel", and rethrow with a bare `throw`, which keeps the type, the message and the original stack trace.

I keep that catch to `DbException` on purpose. Other exceptions from the executor are more likely programming errors, where the article keys say little. Whether the executor lets the provider's exception through or wraps it in one of its own still has to be checked; in the second case the keys would not be attached, but nothing would behave differently from today either.

The messages need the name of the SQL function, which so far exists, apart from the header comment, only inside the statement text. Writing it a second time would invite the two to drift apart, so the name becomes a constant of its own and `_SqlStatement` is put together from it. Both parts are constants, so the compiler produces the same statement text as before. The description of client and keys is likewise built in one place and used both for the messages and for the entry in `Data`.

The one thing to confirm before this goes out is the SQL function itself. I know that callers expect true for keyAgru 500 with keyAaus 1 and false for keyAaus 2, so at least the positive case must arrive as a bool. The negative case is probably a bit of 0, but if the function returned NULL for an article without bookings, that call would now throw. In that case the function should be corrected to return 0, since NULL is a poor way of saying no.

Tests can drive this through the constructor that takes an `IAbfragenAusfuehrer`, with a substitute returning a chosen value. Boxed true and boxed false should pass through; null, `DBNull.Value` and the int 1 should each raise `DataException` with the keys in the message. A substitute throwing a `DbException` subclass should see that same instance come out, with the "Artikel" entry filled. The comments that describe the old reading also have to change, and the public method should document both failures, because callers will now notice them.

@@ -5,9 +5,13 @@
  * The private steps then build three parameters from those fields, run the statement and turn the
  * single returned value into a bool. They depend on that order, and each call overwrites the
  * fields, so calls on one instance must not overlap.
+ * Only a returned bool counts as an answer. A missing result, NULL or a value of another type
+ * raises a DataException, and a DbException from the query is passed on with the article noted in
+ * its Data.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using ElvoNex.Backend.Basis;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
 using GlobaleDefinitionen;
@@ -19,7 +23,13 @@
 		private readonly IAbfragenAusfuehrer _AbfragenAusfuehrer;
 
 		// ReSharper disable once InconsistentNaming
-		private const string _SqlStatement = @"SELECT dbo.FRD_ErmittleObArtikelBestandsbuchungenHat (@viMandant, @viKeyAgru, @viKeyAaus)";
+		private const string _FunktionsName = "FRD_ErmittleObArtikelBestandsbuchungenHat";
+
+		// ReSharper disable once InconsistentNaming
+		private const string _SqlStatement = @"SELECT dbo." + _FunktionsName + @" (@viMandant, @viKeyAgru, @viKeyAaus)";
+
+		// ReSharper disable once InconsistentNaming
+		private const string _ArtikelDatenSchluessel = "Artikel";
 		private IDataParameter[] _Parameter;
 		private ServerParameter _ServerParameter;
 		private int _KeyAgru;
@@ -47,6 +57,16 @@
 			_AbfragenAusfuehrer.Initialisiere(dbZugriff);
 		}
 
+		/// <summary>
+		/// Returns whether the article has stock bookings, exactly as the database answers it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">serverParameter is null.</exception>
+		/// <exception cref="DataException">
+		/// The database returned no result, NULL or a value that is not a bool.
+		/// </exception>
+		/// <exception cref="DbException">
+		/// The query failed. The entry "Artikel" in Data names the client and the article keys.
+		/// </exception>
 		public bool GibtEsBestandbuchungenFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus)
 		{
 			_PruefeParameter(serverParameter, keyAgru, keyAaus);
@@ -81,14 +101,43 @@
 
 		private void _FuehreDieAbfrageDurch()
 		{
-			_AbfrageErgebnis = _AbfragenAusfuehrer.ErmittleWertAusStatement(_ServerParameter, _SqlStatement, _Parameter, CommandType.Text);
+			try
+			{
+				_AbfrageErgebnis = _AbfragenAusfuehrer.ErmittleWertAusStatement(_ServerParameter, _SqlStatement, _Parameter, CommandType.Text);
+			}
+			catch (DbException ausnahme)
+			{
+				// Not wrapped, so that callers still get the exception type they may react to.
+				ausnahme.Data[_ArtikelDatenSchluessel] = _BeschreibeDenArtikel();
+				throw;
+			}
 		}
 
 		private bool _WerteDasAbfrageErgebnisAus()
 		{
-			// True only for a boxed bool holding true; null, DBNull or any other type gives false,
-			// so a missing result reads as no stock bookings.
-			return _AbfrageErgebnis is bool && (bool)_AbfrageErgebnis;
+			// Only a boxed bool is an answer. Reading anything else as false would report an
+			// article as free of stock bookings without the database having said so.
+			if (_AbfrageErgebnis is bool)
+				return (bool)_AbfrageErgebnis;
+
+			throw new DataException(_ErzeugeDieFehlermeldung());
+		}
+
+		private string _ErzeugeDieFehlermeldung()
+		{
+			if (_AbfrageErgebnis == null)
+				return string.Format("{0} hat kein Ergebnis geliefert ({1}).", _FunktionsName, _BeschreibeDenArtikel());
+
+			if (_AbfrageErgebnis is DBNull)
+				return string.Format("{0} hat NULL geliefert ({1}).", _FunktionsName, _BeschreibeDenArtikel());
+
+			return string.Format("{0} hat den Wert '{1}' vom Typ {2} statt eines Wahrheitswerts geliefert ({3}).",
+				_FunktionsName, _AbfrageErgebnis, _AbfrageErgebnis.GetType().FullName, _BeschreibeDenArtikel());
+		}
+
+		private string _BeschreibeDenArtikel()
+		{
+			return string.Format("Mandant {0}, KeyAgru {1}, KeyAaus {2}", _ServerParameter.Mandant, _KeyAgru, _KeyAaus);
 		}
 	}
 }
